A work element id carries a job number, a hierarchy position and a child index, but it offers no help with the parent/child relationship those numbers express. Code that needs an id for a child must copy the job number and work out the next position by hand. Code that needs to know whether an id marks a parent must know that index 0 has that meaning.

Let callers derive a child's id from an existing id, and ask an id whether it marks a parent. Deriving a child with an index below 1 should be refused. Existing construction, text output and serialized data must stay as they are.

The id holds its place in a job as two integers, HierarchyPosition and ChildIndex, and PrintStub joins them with a dot. The rule that gives these numbers meaning exists only in prose: the comment on ChildIndex says that 0 stands for a parent work element. No member answers that question, so every caller that cares has to compare ChildIndex with a bare 0 and rely on having read the comment.

Creating a child id has the same weakness. The constructor takes the job id, the description, the position and the index as four independent values, three of them plain int. I know that ProjectTreeServerLayout builds child ids by passing the parent's JobId and the parent's HierarchyPosition plus one. That arithmetic is a rule about ids, so it belongs in the id class and not in each caller.

I therefore want two public members next to PrintStub: an IsParent property and a CreateChild method. IsParent compares ChildIndex with a private constant, ParentChildIndex, whose value is 0. CreateChild takes a description and an index, and calls the existing constructor with the same JobId and with HierarchyPosition + 1. Because it goes through the constructor, a description receives exactly the treatment it gets from a direct construction.

Take a parent with job 7, description "Build", position 0 and index 0, which prints as "7:0.0 'Build'". Today a caller who wants child 2, described as "Save", writes out the values 7, "Save", 1 and 2, and the result prints as "7:1.2 'Save'". If that caller forgets to add one to the position, the result is "7:0.2 'Save'", and nothing signals the mistake. With the new method, CreateChild("Save", 2) on the parent gives "7:1.2 'Save'", and the caller never handles the position. IsParent is true for the parent and false for that child.

The index needs a decision. If CreateChild accepted 0, the same parent would produce "7:1.0 'Save'", an id that IsParent reports as a parent although it was just requested as a child. I prefer to refuse every index below 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. This is the only reason the file needs the System namespace. The check stays in CreateChild and does not go into the constructor, because parent ids are legitimately constructed with 0 and existing callers must keep getting what they get now. Whether the tree code ever passes 0 for a first child still has to be checked before it moves to the new method, so I leave that code alone.

I considered storing a reference to the parent, or its index, inside the child id. That would make the relationship explicit, but it would need a new serialized member on a type whose properties are marked with DataMember, and it would change the data that is exchanged. Both new members only compute from values that are already there. IsParent carries no DataMember attribute, just as PrintStub has none, so the data contract keeps its present shape.

Leaving the parent's index out has a consequence that I want to document. Child 1 of the element at "1.1" and child 1 of the element at "1.2" both come out at "2.1" within the same job. Ids built by hand with the same arithmetic have this property already, so the method introduces no new ambiguity, but a method called CreateChild could suggest a stronger guarantee. Its comment should therefore say that the index has to be distinct among all elements on the new level. For a similar reason, the comment on IsParent should say that it reports the marker and not whether any children exist. An id at "1.2" can have children of its own and still return false.

Two existing comments deserve an update along with this. The constructor describes childIndex as an optional index "for deeper purposes", yet the parameter is required and the text does not mention that 0 is special. The ChildIndex comment repeats the word "the" and should point readers to IsParent. It should also keep stating the meaning of 0, since that value is what a reader sees in printed ids.

Tests should pin down the derived values: the same JobId, a position one higher than that of the source id, and the requested index and description. They should derive from a parent id and also from an id at "1.2", where child 3 has to print as "2.3". Indexes 0 and -1 must throw, while 1 must succeed, because that is the boundary. A last test should construct an id directly with position 1 and index 0, and confirm that this still works and that IsParent is true for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Project
@@ -8,6 +9,11 @@
     [DataContract]
     public class PartitionQueueServerLayout
     {
+        /// <summary>
+        /// Child index that marks a parent work element; children are numbered above it
+        /// </summary>
+        private const int ParentChildIndex = 0;
+
         private int jobId;
         private int hierarchyPosition;
         private int childIndex;
@@ -19,7 +25,8 @@
         /// <param name="jobId">unique id for job</param>
         /// <param name="userDescription">description of the job</param>
         /// <param name="hierarchyPosition">work element's hierarchy position</param>
-        /// <param name="childIndex">optional child index for deeper purposes</param>
+        /// <param name="childIndex">index of a child work element;
+        /// 0 marks a parent work element</param>
         public PartitionQueueServerLayout(int jobId, string userDescription, int hierarchyPosition,
             int childIndex)
         {
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Number used in tandem with HierarchyPosition to identify a work element;
-        /// when this number is 0 the the work element is a parent work element
+        /// when this number is 0 the work element is a parent work element,
+        /// see <see cref="IsParent"/>
         /// </summary>
         [DataMember]
         public int ChildIndex
@@ -75,6 +83,40 @@
         /// </summary>
         public string PrintStub => HierarchyPosition + "." + ChildIndex;
 
+        /// <summary>
+        /// True when ChildIndex marks this id as a parent work element.
+        /// This reflects the marker only, not whether any children exist.
+        /// </summary>
+        public bool IsParent => ChildIndex == ParentChildIndex;
+
+        /// <summary>
+        /// Creates the id of a work element one level below this one in the same job;
+        /// for example:
+        /// Child 2 of the element at "0.0" is at "1.2"
+        /// </summary>
+        /// <remarks>
+        /// The index of this element is not carried over to the child, so the given
+        /// index has to be distinct among all elements of the job on the new level.
+        /// </remarks>
+        /// <param name="userDescription">description of the child work element</param>
+        /// <param name="childIndex">index of the child, 1 or higher</param>
+        /// <returns>id of the child work element</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// childIndex is lower than 1
+        /// </exception>
+        public PartitionQueueServerLayout CreateChild(string userDescription, int childIndex)
+        {
+            // Index 0 would make the new id read as a parent element.
+            if (childIndex <= ParentChildIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childIndex), childIndex,
+                    "The index of a child work element must be 1 or higher.");
+            }
+
+            return new PartitionQueueServerLayout(JobId, userDescription,
+                HierarchyPosition + 1, childIndex);
+        }
+
         public override string ToString()
         {
             // Job 7 at "1.2" described "Save" gives "7:1.2 'Save'".
